Step mode is all or nothing. With it off, the match replay plays straight through; with it on, every round needs its own manual step. To study a passage a few rounds ahead, or to reach the end of a quarter, someone has to step again and again or leave step mode and catch the right moment by hand.

While in step mode, it should be possible to ask the replay to play a given number of normal rounds, or to play up to the next quarter or overtime break, and then halt again. Ordinary playback and single stepping must behave as they do now.

The replay has two ways of moving from one line to the next, and a single boolean chooses between them. When a normal round ends, the clip is cleared and `step()` is called only if `m_step_mode` is false. In step mode nothing follows, so the replay waits for somebody to call `step()` from outside. That suits a close look at one round and is tiresome for anything longer.

The need is therefore for a middle state, in which step mode stays on but has permission to carry on for a while. Two limits are natural in this class. One is a number of rounds, because the code already separates NORMAL rounds from other lines when it advances `m_rel_index`. The other is the next break, because quarter and overtime events already have their own cases in the switch. I offer both, as `run_rounds` and `run_to_break`.

A caller could imitate this by turning step mode off and back on at the right moment. The match class already calls `switch_step_mode()`, `step()`, `begin()`, `update()` and `release()`, so it could try. But it would have to learn when a round ended and what kind of line it was, and that knowledge lives here. A loop around `step()` would not work either, since each clip needs many updates before it ends. Holding the pending run next to `m_step_mode` keeps the decision where it is already made.

The state is small: `m_run_rounds` holds the NORMAL rounds still to be started, and `m_run_to_break` says that the replay plays on until a break. The condition at the end of a normal round becomes true when step mode is off, when the count is above zero, or when the flag is set. With step mode off, the first term decides alone, exactly as the present test does. With step mode on and no run requested, all three terms are false and the replay halts as it does today.

I count a round when it starts, beside `m_rel_index++`, and not when it ends. That branch is entered only for NORMAL clips, so quarter and overtime lines do not use up the count, just as they do not count toward the round clock. It also settles what happens when a run is requested in the middle of a round: the round on screen has already started, so the count covers the rounds after it. A plain `step()` with no run pending finds the count at zero and leaves it there.

Take a message of 10 lines in step mode, with the round at index 2 just finished and only normal rounds ahead. Today one `step()` plays index 3 and the replay halts, so seeing three rounds takes three separate calls. With `run_rounds(3)` the count is set to 3 and index 3 starts, leaving 2. Index 4 starts when it ends, leaving 1, then index 5, leaving 0. When index 5 ends, the condition is false and the replay waits.

Now suppose index 4 is a SECOND_QUARTER line. Index 3 starts and leaves 2, then index 4 starts without touching the count. Its event clears the clip and sets `m_pause_tick`, and the replay steps with a reset after the wait, as the class comment describes. Index 5 then starts and leaves 1, index 6 starts and leaves 0, and the replay halts after it. A counted run thus passes through a break and still delivers three normal rounds.

For `run_to_break` the flag has to fall when the break event arrives, so both the quarter cases and EXTEND clear it. Clearing it later, when the pause runs out, would be wrong: a request made during the pause is meant for the coming quarter and would be wiped just before it took effect. One consequence needs stating in the method's comment. The step after a break happens in step mode too, so the opening round of the next period still plays before the replay halts. I leave that alone, because changing it would alter how breaks behave for single stepping.

Starting a run needs some care. If a clip is playing, the run only has to be recorded, because the end of that clip will carry on. If a break is being waited out, stepping at once would cut the wait short, so `start_run` steps only when there is no clip and `m_pause_tick` is not above zero. Requests that make no sense are ignored: a count of zero or less, step mode being off, `m_index` still at -1 before the first round, or `m_index` already at `m_raw_list.Length-2` or beyond. In the 10-line message that upper limit is index 8, so a request made there does nothing. Testing `m_index` before `m_raw_list` also keeps the guard safe before a message has been parsed.

A run can outlive its purpose in several ways, and each needs an end. Asking for 3 rounds after index 7 of those 10 lines starts index 8 and leaves 2; when index 8 ends the game is over, so the leftover is dropped next to `set_game_over()`. `release()` drops it as well. Both forms of `switch_step_mode` drop it too, otherwise turning step mode off and later on again would revive an old count. As a side benefit, `switch_step_mode(true)` cancels a run while staying in step mode. A new request replaces the earlier one, of either kind, so the two limits never mix.

The parameterless `switch_step_mode()` now goes through the version that takes a bool, so the clearing is written once and the toggle gives the same value as before. The class comment says that normal rounds step on unless step mode is on, which would no longer be the whole truth, so it has to mention runs. `step` keeps its signature, and so do the other methods that the match class uses.

Tests should pin down the index at which the replay halts. The useful cases are a count of 3 over normal rounds only, the same count with a quarter line in between, and a request made in mid-round, which must not count that round. `run_to_break` should halt after the opening round of the next period, and with no break ahead it should play through to the end of the match. Finally, I want a check that toggling step mode twice during a run leaves nothing pending, and one that plain step mode still halts after every normal round.

@@ -2,7 +2,8 @@
  * Plays back a whole match from text. parse splits the message into one line per round; begin
  * starts a 0.1 s delay, after which the first round is built with a reset; update advances the
  * current NcClip and acts on its event once it ends. Normal rounds step to the next line
- * automatically unless step mode is on. Quarter and overtime events clear the clip, wait 2 s, then
+ * automatically; in step mode they do so only while a run (a number of rounds, or up to the next
+ * break) is pending. Quarter and overtime events clear the clip, wait 2 s, then
  * step with a reset. A round clock, capped at 0.25 s per normal round, feeds the match board and
  * get_delta_time.
  */
@@ -29,6 +30,16 @@
 		private int m_rel_index = -1;
 		
 		private bool m_step_mode;
+		
+		/// <summary>
+		/// NORMAL rounds that a counted run in step mode still has to start; 0 when none is pending.
+		/// </summary>
+		private int m_run_rounds;
+		
+		/// <summary>
+		/// True while step mode plays on by itself until the next quarter or overtime event.
+		/// </summary>
+		private bool m_run_to_break;
 		
 		private string[] m_raw_list;
 		
@@ -98,12 +109,68 @@
 
 		public void switch_step_mode()
 		{
-			m_step_mode = !m_step_mode;
+			switch_step_mode(!m_step_mode);
 		}
 
 		public void switch_step_mode(bool _s)
 		{
 			m_step_mode = _s;
+			// Any switch drops a pending run, so an old one cannot revive later.
+			clear_run();
+		}
+		
+		/// <summary>
+		/// In step mode, plays _count more NORMAL rounds and halts. A round already playing is not
+		/// counted, and breaks on the way are played through. Ignored outside step mode, before the
+		/// first round and once no line is left to play.
+		/// </summary>
+		public void run_rounds(int _count)
+		{
+			if(_count<=0 || !can_run())
+			{
+				return;
+			}
+			
+			m_run_rounds = _count;
+			m_run_to_break = false;
+			start_run();
+		}
+		
+		/// <summary>
+		/// In step mode, plays up to the next quarter or overtime break, or to the end of the match.
+		/// The opening round after the break still plays, as it always does in step mode. Ignored in
+		/// the same cases as run_rounds.
+		/// </summary>
+		public void run_to_break()
+		{
+			if(!can_run())
+			{
+				return;
+			}
+			
+			m_run_rounds = 0;
+			m_run_to_break = true;
+			start_run();
+		}
+		
+		private bool can_run()
+		{
+			return m_step_mode && m_index>=0 && m_index < m_raw_list.Length-2;
+		}
+		
+		private void start_run()
+		{
+			// A playing clip carries on when it ends, and a break steps when its pause is over.
+			if(m_current_clip==null && m_pause_tick<=0)
+			{
+				step();
+			}
+		}
+		
+		private void clear_run()
+		{
+			m_run_rounds = 0;
+			m_run_to_break = false;
 		}
 		
 		private void real_begin()
@@ -154,6 +221,7 @@
 						case NcGameEvent.SECOND_QUARTER:
 						case NcGameEvent.THIRD_QUARTER:
 						case NcGameEvent.FOURTH_QUARTER:
+							m_run_to_break = false;
 							m_current_clip = null;
 							m_pause_tick = mc_pause_time;
 							
@@ -181,6 +249,7 @@
 							MatchMain.get_single().get_match().clear_buffer(true);
 							break;
 						case NcGameEvent.EXTEND:
+							m_run_to_break = false;
 							m_current_round_time = 0;
 							m_round_delta_time = 0;
 							m_bindex = m_rel_index + 1;
@@ -207,13 +276,15 @@
 							{
 								m_current_clip = null;
 
-								if(!m_step_mode)
+								// In step mode only a pending run carries on to the next line.
+								if(!m_step_mode || m_run_rounds>0 || m_run_to_break)
 								{
 									step();
 								}
 							}
 							else
 							{
+								clear_run();
 								MatchMain.get_single().set_game_over();
 								m_current_clip = null;
 								return;
@@ -241,6 +312,7 @@
 		
 		public void release()
 		{
+			clear_run();
 			m_index = -1;
 			m_rel_index = -1;
 		}
@@ -257,6 +329,11 @@
 				{
 					// Quarter and overtime lines do not count toward the round clock.
 					m_rel_index++;
+					
+					if(m_run_rounds>0)
+					{
+						m_run_rounds--;
+					}
 				}
 				
 				m_current_clip.begin(_reset);
